Colour strings in a layout JSON only read correctly in full "#RRGGBB" or "#AARRGGBB" form. The common shorthand "#F00" is taken as the number 0xF00 and becomes a near-black green, not red. Shorthand colours written by hand should give the colour they denote.

ReadColor takes a string that starts with "#" and passes everything after the "#" straight to long.TryParse with NumberStyles.HexNumber. The digits are treated as one packed ARGB number, whatever their count. That works for six and eight digits. For "#F00" the value is 0x00000F00, so red is 0 and green is 0x0F. The alpha byte is zero, which the existing rule turns into 255, so the result is an opaque, almost black green. "#FFF" likewise gives 0x00000FFF: red 0, green 0x0F, blue 0xFF. This is not white. Layout JSON is often written by hand, and three-digit and four-digit shorthand is the usual way to write such colours, so this silently gives the wrong colour.

I want the three-digit and four-digit forms to expand the way they normally do, by doubling each digit. A small private helper that rewrites the digit string before parsing fits best. It keeps the parsing and the zero-alpha rule in one path. The alternative is a separate branch that builds the Color from nibbles, which would duplicate that rule. ToJson writes colours as packed ints, so saved layouts never reach this branch. Round-tripping is unaffected, and integer colour values keep their current behaviour.

I trim the digits before checking their length, so "#F00 " still counts as three digits. For all other lengths the trim changes nothing for ASCII white space, because HexNumber already allows leading and trailing white space of that kind. Other lengths pass through unchanged. Non-hex characters still make TryParse fail, so the fallback is returned. "#0F00" expands to 00FF0000. Its alpha is zero, so under the existing rule it is opaque red, the same as "#FF0000". "#8F00" becomes 88FF0000, a half-transparent red. The ReadColor summary has to mention the shorthand.

Tests should check that "#F00" yields opaque red (255, 255, 0, 0) and that "#FFF" yields opaque white. They should also check that "#8F00" has alpha 0x88, and that "#FF0000", "#80FF0000" and integer values parse exactly as they do today.

@@ -323,8 +323,16 @@
         Enum.TryParse<T>(value, true, out var parsed) ? parsed : fallback;
 
     /// <summary>
+    /// Expands the three- and four-digit shorthand hex forms by doubling each digit, so "F00"
+    /// becomes "FF0000" and "8F00" becomes "88FF0000"; other lengths pass through unchanged.
+    /// </summary>
+    private static string ExpandShortHex(string digits) =>
+        digits.Length is 3 or 4 ? string.Concat(digits.Select(digit => new string(digit, 2))) : digits;
+
+    /// <summary>
     /// Accepts an integer ARGB value or a "#"-prefixed hex string. An alpha byte of zero is read as
-    /// fully opaque, so "#FF0000" parses to 0x00FF0000 and yields opaque red.
+    /// fully opaque, so "#FF0000" parses to 0x00FF0000 and yields opaque red. The shorthand forms
+    /// "#RGB" and "#ARGB" are expanded first, so "#F00" is also opaque red.
     /// </summary>
     private static Color ReadColor(JsonObject obj, string key, Color fallback)
     {
@@ -347,7 +355,7 @@
         }
         else if (value.TryGetValue<string>(out var text) &&
                  text?.StartsWith('#') == true &&
-                 long.TryParse(text[1..], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var parsedHex))
+                 long.TryParse(ExpandShortHex(text[1..].Trim()), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var parsedHex))
         {
             argb = parsedHex;
         }
